Invoke-PatchCommunicationMapForDomain takes domain ids from the pipeline, so one map patch can be applied to many domains, but the pipeline ends there. The cmdlet writes nothing, so a script cannot tell from its output which domains were patched, or hand them to a following cmdlet without keeping its own list. Add an optional PassThru switch that writes out each domain id after its patch call has succeeded. Without the switch the cmdlet must stay silent as today, and the declared output type should reflect both cases.

The cmdlet binds piped values to DomainId so that a single CommunicationMap can be patched into a whole series of domains. CallApiProxy calls PatchCommunicationMapForDomain and then does nothing but yield break. The input side is built for a stream of domains, while the output side is always empty. Anyone who wants to do a second thing to the same domains has to save the list first and pipe it again, and that saved list says nothing about which patches went through.

The usual PowerShell answer for a command that is silent by default is a PassThru switch, and it fits here. The open question is what to emit. The existing comment says the patched map is not returned, so emitting CommunicationMap would only echo the caller's own input, and it could be mistaken for the state held by the server. An object carrying both ids would be richer, but it would not bind cleanly to a string parameter like this DomainId, which takes its value from the whole pipeline object. CommunicationMapId is a separate mandatory parameter that is not bound from the pipeline, so the script already has it. The plain domain id is the one value that varies per piped record, and it can go straight into another cmdlet shaped like this one.

Always writing the id would be simpler still, but it would put unexpected strings into the output of every script that uses the cmdlet now. A SwitchParameter that defaults to off avoids that. It must not be mandatory, so existing command lines keep binding as they do. The class is also registered as a CmdletInfo under Invoke-PatchCommunicationMapForDomain; that registration uses only the command name and the type, and neither changes.

Take 'default' and 'tenant-a' piped in with CommunicationMapId set to 'web'. Under the present lines both domains are patched and the output is empty, because CallApiProxy reaches yield break each time. With PassThru the same input patches both domains and yields 'default' and then 'tenant-a'. Without the switch the condition is false, the iterator finishes with no elements, and the output is empty as before. Writing -PassThru:$false gives that same empty result, since the switch converts to false.

Order matters for the failure case. The method is an iterator, so its body runs when the result is enumerated, and the yield has to come after the API call. If the patch for 'tenant-a' throws, execution never reaches the yield and that id is not written, while 'default' has already been yielded. That makes each emitted id a statement that its patch call returned without an exception, which is more useful than a list of inputs. It does not say that the server has finished realising the change, so the comments should promise no more than the call itself.

Some declarations have to follow. The class summary says the cmdlet writes no output, which becomes false with the switch, and OutputType lists only void. I keep void for the default case and add string, so that completion and help know about the ids. Two assumptions about the base class need checking: that it writes the yielded elements to the pipeline, as the present comment suggests, and that it declares no PassThru parameter of its own. It probably also calls CallApiProxy once per connected server, in which case an id would appear once for each server patched, which I find acceptable.

A test should pin down three things with a stubbed API: no output when the switch is absent, the ids in input order when it is present, and no id for a domain whose patch throws. It is also worth asserting that PatchCommunicationMapForDomain receives the same three arguments with and without the switch, since PassThru must affect only what is written and never what is sent.

@@ -9,14 +9,16 @@
     using LorvaRio.Nsx.Policy.Model;
 
     /// <summary>
-    /// Cmdlet that sends a patch for a communication map in a domain and writes no output.
+    /// Cmdlet that sends a patch for a communication map in a domain. It writes no output
+    /// unless PassThru is given, in which case it writes the id of each patched domain.
     /// </summary>
-    [OutputType(new Type[] { typeof(void) })]
+    [OutputType(new Type[] { typeof(void), typeof(string) })]
     [System.Management.Automation.Cmdlet("Invoke", "PatchCommunicationMapForDomain")]
     public class InvokePatchCommunicationMapForDomain : OpenApiInvokeCmdlet<PolicyDfwApi, IServerConnection>
     {
         // Piped values bind to the domain id, so one map patch can be applied across piped
-        // domains.
+        // domains. With PassThru the same ids are written out again, so the domains can
+        // flow on to the next cmdlet.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string DomainId { get; set; }
 
@@ -27,6 +29,13 @@
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformation(typeof(CommunicationMap), typeof(CommunicationMapJsonWrapper))]
         public CommunicationMap CommunicationMap { get; set; }
+
+        /// <summary>
+        /// Writes the domain id to the pipeline after the patch call for it has succeeded.
+        /// </summary>
+        // Off by default, so scripts that expect no output still get none.
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
 
         /// <summary>
@@ -43,12 +52,20 @@
         /// When overriden in a derived class, calls the method from the API.
         /// </summary>
         /// <param name="api">The API proxy instance.</param>
+        /// <returns>
+        /// The id of the patched domain if PassThru is given; otherwise an empty sequence.
+        /// </returns>
         protected override IEnumerable CallApiProxy(PolicyDfwApi api)
         {
             // Failures surface as exceptions; the patched map is not returned.
             api.PatchCommunicationMapForDomain(DomainId, CommunicationMapId, CommunicationMap);
-            // Nothing is yielded because this call returns nothing.
-            yield break;
+
+            // The call itself returns nothing, so the domain id is all there is to pass on.
+            // A failed patch throws above and its id is never yielded.
+            if (PassThru)
+            {
+                yield return DomainId;
+            }
         }
 
         /// <summary>
